Access and default-value lookups in MTPDataObjectSUCLib never finish when the class definitions contain a parent loop, for example a class whose parent is itself, or two classes that name each other, and no class on the loop has a value for the attribute. Such a slip in the library data brings the whole process down during an export instead of producing a result. A lookup that meets a loop should end and behave as if no class had a value: empty access, or the usual default for the data type. Results for loop-free definitions must stay exactly as they are.

Both lookups follow the parent chain by calling themselves. When the current class has nothing usable for the attribute and m_Parent is not empty, getAccess returns getAccess(obj.m_Parent, attribute), and getDefaultValue does the same with its two extra arguments. The only things that stop this are a value being found, an empty parent, or a parent name that is missing from the table. Nothing remembers which classes the lookup has already been through, so the code silently relies on the parent names forming a tree.

That assumption rests on data, not on code. A parent is just a name, and each call lower-cases the class name it receives, so a class "Valve" with the parent "valve" points back at itself even though the two spellings differ. Two classes that name each other have the same effect. I do not know that the current definitions contain such a loop, but these lines offer no protection if one slips in while the data is being maintained.

The failure is also harsher than it looks. Take "a" with parent "b" and "b" with parent "a", neither giving the attribute "x" any Access. getAccess("A", "X") goes to "b", then "a", then "b" again, without end. In practice the stack runs out, and on .NET a stack overflow ends the process rather than surfacing as an exception that a caller could handle. In getDefaultValue every round additionally builds another lower-cased copy of the caller's dictionary.

I want the walk itself to be safe, and I want to write it once. A private helper, getInheritanceChain, takes the lower-cased class name and returns the class followed by its ancestors, nearest first. It keeps a set of the names it has taken and stops as soon as a name is unknown, is already in the set, or the parent is empty. The two lookups then become plain loops over that list, so they cannot come to disagree about when a chain ends.

With the same "a" and "b", the helper takes "a", takes "b", sees "a" again and stops with two entries. getAccess("A", "X") finds nothing in either and returns an empty string. getDefaultValue for "X" with the type "xs:string" and an empty dictionary leaves its loop and reaches the fallback by type, which gives "_" for string-like types. That is what an ordinary chain without a value yields, so a loop needs no special result. The callers hand the access string to convertAccessToByte, and an empty string is already a possible result of getAccess today.

Loop-free definitions have to keep their results. If "b" has the parent "a" and only "a" gives "x" the Access "1", getAccess("B", "X") returns "1" today through one nested call, and it returns "1" afterwards because "a" is the second entry of the list. The nearest class still wins, since the order is the same. An attribute that exists with an empty value still inherits, because the loop simply moves on to the next class. A loop with a value somewhere on it also resolves as before, as the value is returned when its class is reached.

The caller's dictionary deserves a closer look, because the recursion checks it again at every level. The attribute name does not change along the chain and the same dictionary is passed down, so a miss at the first level is a miss at all of them. Checking it once before the walk gives the same answer. The comment saying it is re-lowered at each parent level would become false, so it has to change, as does the header sentence that calls the walk recursive.

I considered two other ways. A depth limit would be shorter, but any number would be arbitrary, and a loop would still be walked many times before the limit cut it off. Clearing bad parents while the table is being filled would mean choosing which class of a loop loses its parent, which can hide a value from a class that finds it today. Ending the walk at the first repeated name loses nothing, because a second visit to a class cannot reveal anything the first did not.

One detail in the helper is deliberate. An empty parent ends the walk explicitly instead of being looked up as a name, because that is how the present condition on m_Parent treats it. The starting class name gets no such check, just as today. Building a short list and a set per lookup costs a little, but chains are probably only a few classes long, so I accept that for the sake of one shared walk.

Tests should pin down a class that is its own parent, a pair naming each other, and a class outside a loop whose parent lies on it, each for both lookups. They should also keep the plain inheritance case, the empty entry that inherits, and a dictionary value overriding the library. The table is probably filled only from the embedded data, so a test may need some way of its own to put a loop into it.

@@ -3,8 +3,9 @@
  * name, each with an optional parent class and per-attribute access and default-value strings. The
  * single instance is built lazily, and its constructor fills the table once. Access and
  * default-value lookups lower-case both keys. When a class has no non-empty entry for the
- * attribute, they walk up the parent chain recursively. Default values first honour a
- * caller-supplied dictionary and finally fall back to a fixed value per XML Schema type name.
+ * attribute, they walk up the parent chain, visiting each class at most once. Default values
+ * first honour a caller-supplied dictionary and finally fall back to a fixed value per XML
+ * Schema type name.
  */
 using System;
 using System.IO;
@@ -134,9 +135,8 @@
 			objectClass = objectClass.ToLower();
 			attribute = attribute.ToLower();
 			
-			if(m_dMTPDataObjectSUCLib_Objects.ContainsKey(objectClass))
-			{
-				MTPDataObjectSUCLib_Object_S obj = m_dMTPDataObjectSUCLib_Objects[objectClass];
+			foreach(MTPDataObjectSUCLib_Object_S obj in getInheritanceChain(objectClass))
+			{
 				if(obj.m_dAttributes.ContainsKey(attribute))
 				{
 					MTPDataObjectSUCLib_Attribute_S attr = obj.m_dAttributes[attribute];
@@ -147,14 +147,37 @@
 				}
 				
 				// Also reached when the attribute exists but its Access is empty, so an empty
-				// entry inherits from the parent.
-				if(!String.IsNullOrEmpty(obj.m_Parent))
+				// entry inherits from the next class of the chain.
+			}
+		
+			return "";
+		}
+		
+		/// <summary>
+		/// Gives the class itself followed by its ancestors, nearest first. The chain ends at an
+		/// empty parent, at a class not in the table, or where a parent leads back to a class that
+		/// is already part of the chain. The class name must be lower-cased.
+		/// </summary>
+		private System.Collections.Generic.List<MTPDataObjectSUCLib_Object_S> getInheritanceChain(string objectClass)
+		{
+			System.Collections.Generic.List<MTPDataObjectSUCLib_Object_S> lstChain = new System.Collections.Generic.List<MTPDataObjectSUCLib_Object_S>();
+			System.Collections.Generic.HashSet<string> setVisited = new System.Collections.Generic.HashSet<string>();
+			
+			// Add returns false for a name already visited, which ends a parent loop.
+			while(m_dMTPDataObjectSUCLib_Objects.ContainsKey(objectClass) && setVisited.Add(objectClass))
+			{
+				MTPDataObjectSUCLib_Object_S obj = m_dMTPDataObjectSUCLib_Objects[objectClass];
+				lstChain.Add(obj);
+				
+				if(String.IsNullOrEmpty(obj.m_Parent))
 				{
-					return getAccess(obj.m_Parent, attribute);
+					break;
 				}
-			}
-		
-			return "";
+				
+				objectClass = obj.m_Parent.ToLower();
+			}
+			
+			return lstChain;
 		}
 		
 		public string getDefaultValue(string objectClass, string attribute, string attributeDataType, LDictionary<string, string> dict)
@@ -162,8 +185,8 @@
 			objectClass = objectClass.ToLower();
 			attribute = attribute.ToLower();
 			
-			// Caller-supplied values override the library, matched regardless of key case; the
-			// original dict is passed down, so it is re-lowered at each parent level.
+			// Caller-supplied values override the library, matched regardless of key case. They
+			// do not depend on the class, so one check before walking the chain is enough.
 			LDictionary<string, string> dictLower = ObjectHelper.ConvertListKeysToLower(dict);
 			
 			if(dictLower.ContainsKey(attribute))
@@ -171,9 +194,8 @@
 				return dictLower[attribute];
 			}
 			
-			if(m_dMTPDataObjectSUCLib_Objects.ContainsKey(objectClass))
-			{
-				MTPDataObjectSUCLib_Object_S obj = m_dMTPDataObjectSUCLib_Objects[objectClass];
+			foreach(MTPDataObjectSUCLib_Object_S obj in getInheritanceChain(objectClass))
+			{
 				if(obj.m_dAttributes.ContainsKey(attribute))
 				{
 					MTPDataObjectSUCLib_Attribute_S attr = obj.m_dAttributes[attribute];
@@ -183,13 +205,8 @@
 					}
 				}
 				
-				if(!String.IsNullOrEmpty(obj.m_Parent))
-				{
-					// The whole result comes from the parent call. The type fallback below
-					// therefore runs in the call for the last class of the chain, or for a class
-					// not in the table.
-					return getDefaultValue(obj.m_Parent, attribute, attributeDataType, dict);
-				}
+				// A missing or empty entry inherits from the next class of the chain. The type
+				// fallback below runs only when no class of the chain gives a value.
 			}
 			
 			// Boolean, numeric and ID types get zero-like values, and string-like types get "_"
